In a dialog that supplies its own buttons, the default button can fail to have keyboard focus once the dialog has loaded. If those buttons leave TabIndex unset, none of them takes focus on load. If their TabIndex values differ from the row order, a different button takes it than the one DefaultButton points to. DefaultButton should always mean the first, second or third button in the row, whatever TabIndex the buttons carry, so that Enter acts on the intended one. Dialogs with the built-in button sets must behave as they do now.

The dialog tries to focus its default button at two moments, and the two use different rules. PutButtons adds the buttons to m_btnsStack and straight away picks one out of m_btns by position: 0 for Button1, 1 for Button2, 2 for Button3, each guarded by a count check. Later, button_Loaded runs for each button as it loads and compares that button's TabIndex with 0, 1 or 2. These agree only while TabIndex happens to equal the position in the list.

The second moment is the one that probably matters most. Silverlight generally refuses Focus on a control that is not yet live in the visual tree, and PutButtons calls it immediately after adding the buttons. That is presumably why the Loaded handler repeats the attempt. So when the TabIndex comparison goes wrong, the correct choice made in PutButtons is not a dependable fallback; it may never have taken effect.

For the built-in layouts the rules coincide, as far as I can tell: the comment on button_Loaded describes No in YesNoCancel as TabIndex 1, which is also its position. The trouble sits with CreateCustomButtons. Its list becomes m_btns directly, and its comment says nothing about TabIndex, so an author has no hint that numbering from zero is needed for the default button to work. CxUploadDialog overrides this method, so the custom path is really used, although I still have to check what TabIndex values it assigns.

Take a custom list of two buttons, Upload then Close, with DefaultButton at Button1 and no TabIndex set. A Silverlight control's TabIndex defaults to 2147483647. PutButtons selects Upload at position 0, but when the buttons load, neither has TabIndex 0, so button_Loaded focuses nothing. With the new lines, the Loaded handler asks which button is the default, gets Upload from position 0, and focuses it when it is the sender. Close loads and is ignored.

A second case is worse, because the wrong button wins. Suppose the list is Upload with TabIndex 1 and Close with TabIndex 0, again with Button1. PutButtons picks Upload, while button_Loaded focuses Close, so pressing Enter could dismiss the dialog instead of starting the work. Under the new rule both moments pick Upload. TabIndex goes back to meaning only the order in which Tab moves through the controls.

I want one definition of the default button, used by both places. The switch in PutButtons already has the right rule and the right bounds, so I turn it into GetDefaultButton, which returns the button instead of focusing it, and returns null when there is none. PutButtons then focuses whatever it gets, and button_Loaded focuses its sender only if that is the same object. Changing just the Loaded comparisons to look up a position would also cure the symptom, but it would leave two copies of the rule free to drift apart again.

Another route would be to overwrite TabIndex on custom buttons so that it matches the row. I reject that because it would silently discard a tab order a subclass chose on purpose. Calling the focus code from every Loaded event regardless of sender would be shorter too, but it would touch the default button once per loaded button, possibly before that button is ready. Comparing against the sender keeps the present pattern of each button taking focus for itself.

The limits stay as they are. Button3 with only two buttons gives null because the count check wants at least 3, so PutButtons leaves focus alone. An empty custom list gives null for every setting, and so does a value outside the three cases. In button_Loaded the existing null check on the sender stays in front of the comparison, which matters: without it, a sender that is not a Button would compare equal to a missing default and then be dereferenced. Position is still taken from m_btns and not from the argument of PutButtons.

The visible change is confined to dialogs whose TabIndex values do not follow the row. Any subclass that deliberately used TabIndex to steer the initial focus away from the row position will now get the button at that position, which is what PutButtons was already choosing. GetDefaultButton is private, so it adds nothing for subclasses to depend on. Three comments need attention: the one on m_btns and the one on button_Loaded both describe matching by TabIndex and would become false, and CreateCustomButtons should say that list order decides the default. DefaultButton deserves the same statement, since that is where callers set it.

Tests should show a dialog with custom buttons and check the focused element after loading: once with TabIndex unset, once with TabIndex running against the row, and for Button1 as well as Button2. I would also pin YesNoCancel with Button2 still landing on No, and a two-button row with Button3 giving focus to neither button. These need a running visual tree, because the Loaded event is the part under test.

@@ -27,8 +27,8 @@
     private NxDialogButtons m_buttons = NxDialogButtons.OK;
     private NxDialogDefaultButton m_defButton = NxDialogDefaultButton.Button1;
     /// <summary>
-    /// Holds the buttons currently shown and is rebuilt on every OnShowing. PutButtons finds the
-    /// default button in it by index, and button_Loaded finds it by TabIndex.
+    /// Holds the buttons currently shown and is rebuilt on every OnShowing. GetDefaultButton finds
+    /// the default button in it by position.
     /// </summary>
     private List<Button> m_btns = new List<Button>();
     private bool m_bIsFixedSize = false;
@@ -98,6 +98,10 @@
       protected set { m_dialogResult = value; }
     }
 
+    /// <summary>
+    /// Selects the first, second or third button of the row to receive the initial focus. The
+    /// TabIndex of the buttons plays no part in the choice.
+    /// </summary>
     public NxDialogDefaultButton DefaultButton
     {
       get { return m_defButton; }
@@ -117,30 +121,43 @@
       {
         this.m_btnsStack.Children.Add(button);
       }
-      // Focus is chosen by position in m_btns, not in the buttons argument. A default index beyond
-      // the button count leaves focus unchanged; for example, Button3 with OKCancel has only two
-      // buttons.
+      // Focus is chosen by position in m_btns, not in the buttons argument.
+      Button defaultButton = GetDefaultButton();
+      if ( defaultButton != null )
+      {
+        defaultButton.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Returns the button of m_btns at the position selected by DefaultButton. A position beyond
+    /// the button count gives null, which leaves focus unchanged; for example, Button3 with
+    /// OKCancel has only two buttons.
+    /// </summary>
+    private Button GetDefaultButton()
+    {
       switch ( this.m_defButton )
       {
         case NxDialogDefaultButton.Button1:
           if (m_btns.Count >= 1)
           {
-            this.m_btns[0].Focus();
+            return this.m_btns[0];
           }
           break;
         case NxDialogDefaultButton.Button2:
           if (m_btns.Count >= 2)
           {
-            this.m_btns[1].Focus();
+            return this.m_btns[1];
           }
           break;
         case NxDialogDefaultButton.Button3:
           if (m_btns.Count >= 3)
           {
-            this.m_btns[2].Focus();
+            return this.m_btns[2];
           }
           break;
       }
+      return null;
     }
 
     protected void CreateButtons(NxDialogButtons dialogButtons)
@@ -202,9 +219,8 @@
     }
 
     /// <summary>
-    /// Repeats the default-button focus once each button has loaded, matching by TabIndex: 0, 1 or
-    /// 2 for Button1 to Button3. With YesNoCancel and Button2, only the No button (TabIndex 1)
-    /// takes focus.
+    /// Repeats the default-button focus once the default button itself has loaded. With
+    /// YesNoCancel and Button2, only the No button takes focus.
     /// </summary>
     void button_Loaded(object sender, RoutedEventArgs e)
     {
@@ -214,26 +230,9 @@
         return;
       }
 
-      if ( m_defButton == NxDialogDefaultButton.Button1 )
-      {
-        if ( button.TabIndex == 0 )
-        {
-          button.Focus();
-        }
-      }
-      if ( m_defButton == NxDialogDefaultButton.Button2 )
-      {
-        if ( button.TabIndex == 1 )
-        {
-          button.Focus();
-        }
-      }
-      if ( m_defButton == NxDialogDefaultButton.Button3 )
-      {
-        if ( button.TabIndex == 2 )
-        {
-          button.Focus();
-        }
+      if ( button == GetDefaultButton() )
+      {
+        button.Focus();
       }
     }
 
@@ -254,7 +253,8 @@
     }
     /// <summary>
     /// This is the override point for NxDialogButtons values that have no built-in layout. The
-    /// returned list becomes m_btns directly.
+    /// returned list becomes m_btns directly, and its order decides which button DefaultButton
+    /// refers to. TabIndex is free to be set for tab navigation or left alone.
     /// </summary>
     protected virtual List<Button> CreateCustomButtons()
     {
